An installer can only learn whether a download request is acceptable by starting the real download. That run needs a parent process and piped input, and it starts transfers at once. I want a way to validate a request file on its own: check the schema, sources, destinations and conflicts, report a short summary, and transfer nothing.

Today all of the job validation sits at the top of `Run`. It checks `schemaVersion`, the entry count and `attempts`, calls `Source` and `Destination` on every entry and rejects shared target or ".part" paths. The same loop also fills `states`, so nothing can run these checks without an instance. `Main` accepts exactly one argument besides `--self-check`, and it then insists on `parentId` and redirected standard input before it calls `Run`. A packaging step or an installer that wants to catch a bad request early has no way to do it without launching a live transfer.

I split the checks out of `Run` into a public static `Validate(Job)`. `Run` now calls `Validate(job)` first and then records a `State` per entry. The behaviour and error codes of `Run` stay the same, including `DOWNLOAD-JOB-INVALID` when it is called on an instance. I prefer this to a "dry run" flag inside `Run`. That flag would still go through the constructor, which starts the stdin reader when `parentId` is set, and through the timer and thread-pool setup. `Main` gets a `--check <request>` form. It still requires native ARM64 and still enforces the size limit of 1<<23 bytes and the same deserializer. It then calls `Validate`, prints one `HAVALDOWNLOAD:` line of type `checked` with the entry count and the summed bytes, and returns 0. It skips the parent requirement, because nothing runs long enough to need an owner. Failures still go through the existing catch, so they appear as the usual error event with exit code 1.

Here are the edge cases. A single argument "--check" is still taken as a request path, as it is today. Any other argument count still gives `DOWNLOAD-REQUEST-INVALID`, and the null request is tested before `FileInfo` is touched. `Destination` only reads attributes through `Safe`, so checking creates no directories and no ".part" files. A duplicate entry reference is still caught as a destination conflict before `states.Add` can throw.

Take `--check req.json`, where the job is valid and has two entries of 10 and 20 bytes. Today it fails with `DOWNLOAD-REQUEST-INVALID` and exit 1. With the new lines it prints a checked event with `entries` 2 and `bytes` 30 and exits 0. The same request with `attempts` 0 still exits 1 with `DOWNLOAD-JOB-INVALID`. Tests should pin down both of those cases and a destination conflict under `--check`.

@@ -162,9 +162,14 @@
   /// <summary>
   /// Rejects the job unless schemaVersion is 1, there are at most 4096 entries and attempts is 1 to
   /// 10. Every entry must pass Source and Destination, and no two entries may share a target or
-  /// ".part" path (case-insensitive) before any transfer starts.
+  /// ".part" path (case-insensitive). It only reads the file system and starts no transfer, so a
+  /// request can be checked before it is handed to Run.
   /// </summary>
-  public void Run(){if(job.schemaVersion!=1||job.entries==null||job.entries.Length>4096||job.attempts<1||job.attempts>10)throw Fail("DOWNLOAD-JOB-INVALID");HashSet<string> destinations=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(Entry e in job.entries){Source(e);string target=Destination(e);if(!destinations.Add(target)||!destinations.Add(target+".part"))throw Fail("DOWNLOAD-DESTINATION-CONFLICT");states.Add(e,new State{entry=e});}
+  public static void Validate(Job job){if(job.schemaVersion!=1||job.entries==null||job.entries.Length>4096||job.attempts<1||job.attempts>10)throw Fail("DOWNLOAD-JOB-INVALID");HashSet<string> destinations=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(Entry e in job.entries){Source(e);string target=Destination(e);if(!destinations.Add(target)||!destinations.Add(target+".part"))throw Fail("DOWNLOAD-DESTINATION-CONFLICT");}}
+  /// <summary>
+  /// Validates the whole job before any transfer starts, then records a State for every entry.
+  /// </summary>
+  public void Run(){Validate(job);foreach(Entry e in job.entries)states.Add(e,new State{entry=e});
    // Raises the thread-pool minimums to 16 so that blocking transfer threads and the timer
    // callback do not wait for slow thread creation.
    int minimumWorkers,minimumIo;ThreadPool.GetMinThreads(out minimumWorkers,out minimumIo);ThreadPool.SetMinThreads(Math.Max(16,minimumWorkers),Math.Max(16,minimumIo));
@@ -180,9 +185,11 @@
   /// <summary>
   /// Runs only as a native ARM64 process: processMachine 0 means the process is not under WOW64,
   /// and 0xAA64 is the ARM64 machine type. The request file may be at most 8 MiB (1&lt;&lt;23
-  /// bytes). A parent id and redirected standard input are required. Any failure is printed as an
-  /// error event, and the exit code is 1.
+  /// bytes). A parent id and redirected standard input are required. With --check followed by a
+  /// request path, it only validates the job, prints one checked event with the entry count and
+  /// total bytes and returns 0, without a parent and without any transfer. Any failure is printed
+  /// as an error event, and the exit code is 1.
   /// </summary>
-  public static int Main(string[] args){Console.OutputEncoding=new UTF8Encoding(false);ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;ServicePointManager.DefaultConnectionLimit=16;ServicePointManager.Expect100Continue=false;try{ushort processMachine,nativeMachine;if(!IsWow64Process2(new IntPtr(-1),out processMachine,out nativeMachine)||processMachine!=0||nativeMachine!=0xAA64)throw Fail("SPARK-NATIVE-ARM64-DOWNLOADER-REQUIRED");if(args.Length==1&&args[0]=="--self-check"){Console.WriteLine("SPARK-DOWNLOADER: native ARM64 verified");return 0;}if(args.Length!=1||new FileInfo(args[0]).Length>1<<23)throw Fail("DOWNLOAD-REQUEST-INVALID");JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=1<<23};Job job=serializer.Deserialize<Job>(File.ReadAllText(args[0]));if(job.parentId<=0||!Console.IsInputRedirected)throw Fail("DOWNLOAD-PARENT-REQUIRED");new Downloader(job,Network,Console.WriteLine).Run();return 0;}catch(Exception error){Console.WriteLine("HAVALDOWNLOAD:"+new JavaScriptSerializer().Serialize(new{type="error",message=error.Message}));return 1;}}
+  public static int Main(string[] args){Console.OutputEncoding=new UTF8Encoding(false);ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;ServicePointManager.DefaultConnectionLimit=16;ServicePointManager.Expect100Continue=false;try{ushort processMachine,nativeMachine;if(!IsWow64Process2(new IntPtr(-1),out processMachine,out nativeMachine)||processMachine!=0||nativeMachine!=0xAA64)throw Fail("SPARK-NATIVE-ARM64-DOWNLOADER-REQUIRED");if(args.Length==1&&args[0]=="--self-check"){Console.WriteLine("SPARK-DOWNLOADER: native ARM64 verified");return 0;}bool check=args.Length==2&&args[0]=="--check";string request=check?args[1]:args.Length==1?args[0]:null;if(request==null||new FileInfo(request).Length>1<<23)throw Fail("DOWNLOAD-REQUEST-INVALID");JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=1<<23};Job job=serializer.Deserialize<Job>(File.ReadAllText(request));if(check){Validate(job);Console.WriteLine("HAVALDOWNLOAD:"+new JavaScriptSerializer().Serialize(new{type="checked",entries=job.entries.Length,bytes=job.entries.Sum(e=>e.bytes)}));return 0;}if(job.parentId<=0||!Console.IsInputRedirected)throw Fail("DOWNLOAD-PARENT-REQUIRED");new Downloader(job,Network,Console.WriteLine).Run();return 0;}catch(Exception error){Console.WriteLine("HAVALDOWNLOAD:"+new JavaScriptSerializer().Serialize(new{type="error",message=error.Message}));return 1;}}
  }
 }
